The console player reads commands only from stdin. Replaying a known sequence, such as getting from the loading scene to the level under test, means retyping it every time. Piping a file in also closes stdin, so the session can't continue by hand once the file ends. I'd like a command that runs the commands stored in a file, echoing each one, and then returns to the interactive prompt. A file should be able to run other files. Lines starting with # should be comments so scripts can be annotated. The help text and header comment should mention the new command.

Main reads lines from Console.ReadLine in one loop and dispatches on the first word. It splits the trimmed line on spaces, takes the rest of the line as the argument, and passes it to show, tap, drag, wait or quit. Any other word prints the one-line usage message. The only input source is stdin. A saved sequence of taps and waits can be fed in by redirecting a file, but then there is no way back to typing commands once the file runs out: ReadLine returns null and Main ends.

What I want is a "run FILE" command that plays a file's lines through the same dispatch and then carries on with stdin. The code suggests two ways to do this. One is to pull the body of the loop out into its own method and call it for each file line. That means reindenting the whole switch one level, and quit has to be passed back as a return value. The other is to leave the loop alone and change where its lines come from. I prefer the second. A stack of open readers, plus a small method that returns the next line of the innermost script (or stdin when no script is running), slots in for Console.ReadLine in the while condition. Nothing else in the dispatch has to know whether a line came from a file or the keyboard.

That helper pops and disposes readers as they run dry, then falls through to the next one down. Scripts that run other scripts therefore nest naturally: the inner file finishes and the outer one resumes at its next line. Each line taken from a script is echoed as "> " plus the line, so output such as "nothing to tap: Start" can be matched to the command that caused it. Stdin lines are not echoed, because the user has just typed them.

The run case itself checks two things before pushing a StreamReader on the path. An empty argument prints "run needs a file". A nesting depth at the limit prints "scripts nested too deep". Opening the reader can throw IOException (which covers a missing file or directory) or UnauthorizedAccessException, and both print "cannot run PATH: " followed by the exception message. The session keeps going in every one of these cases. The depth limit matters because a file that runs itself would otherwise keep pushing fresh readers from its own first line forever. I set it as a constant of 16, which is far more nesting than anyone writes on purpose.

quit inside a script still returns from Main, just as it does from stdin. I think that is right: a script that ends in quit is a complete unattended run, and a script meant to hand back control should simply stop without it. Open readers are left undisposed in that case, but the process is ending anyway.

For comments, the empty-line check in the loop also skips any line whose first word starts with "#". This applies to stdin too, so typing "# note" by hand now does nothing instead of printing the usage line. That is the only existing behaviour that changes besides "run" itself, which today falls to the default branch and prints usage. The usage text gains "run FILE" and the header comment describes both additions. A leading "#" can't be confused with a real command, because none of the existing commands or their arguments start with one.

Example: a file intro.txt holding "# skip the splash", "tap Start" and "wait 2". Today, "run intro.txt" at the prompt prints "commands: show, tap N|NAME, drag N M ..., wait S, quit" and nothing else happens. With the change, the player prints "> # skip the splash", skips that line as a comment, prints "> tap Start" and presses or taps Start followed by a frame, then prints "> wait 2" and runs two seconds. After that the next Console.ReadLine waits for the user. A second example is "run missing.txt", which prints "cannot run missing.txt: " followed by the FileNotFoundException message and leaves the prompt where it was.

The path is taken as everything after the command word, trimmed, in the same way tap receives its rest. A path containing spaces therefore works without quoting. Relative paths resolve against the process's working directory, which is the usual expectation for a console tool.

A test should pin down several things: that script lines are echoed and executed in order, that control returns to stdin after the last line, and that a nested run resumes the outer file at the following line. It should also check that comment lines are skipped both in files and at the prompt, that a missing file gives the "cannot run" message without ending the session, and that a self-running file stops at the depth limit with "scripts nested too deep" rather than looping.

@@ -1,21 +1,25 @@
 // The console player: does the engine's host part for the game's scripts. It loads a scene (SceneLoading by default)
-// and reads commands from stdin: show, tap N|NAME, drag N M ..., wait S, quit.
+// and reads commands from stdin: show, tap N|NAME, drag N M ..., wait S, run FILE, quit. run FILE plays the file's
+// commands, echoing each, and then goes back to stdin; lines starting with # are comments.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using VoxelBusters.NativePlugins;
 
 public static class Program {
 	static readonly List<GameObject> shown = new List<GameObject>();
+	static readonly Stack<TextReader> scripts = new Stack<TextReader>();
+	const int MaxScriptDepth = 16;
 
 	public static void Main(string[] args) {
 		Scenes.Register();
 		Engine.LoadScene(args.Length > 0 ? args[0] : "SceneLoading");
 		string line;
-		while ((line = Console.ReadLine()) != null) {
+		while ((line = NextLine()) != null) {
 			string[] words = line.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) continue;
+			if (words.Length == 0 || words[0].StartsWith("#")) continue;
 			string rest = line.Trim().Substring(words[0].Length).Trim();
 			switch (words[0]) {
 				case "quit":
@@ -34,11 +38,37 @@
 				case "wait":
 					Engine.Run(float.Parse(rest, CultureInfo.InvariantCulture));
 					break;
+				case "run":
+					if (rest.Length == 0) Console.WriteLine("run needs a file");
+					else if (scripts.Count >= MaxScriptDepth) Console.WriteLine("scripts nested too deep: " + rest);
+					else {
+						try {
+							scripts.Push(new StreamReader(rest));
+						} catch (IOException e) {
+							Console.WriteLine("cannot run " + rest + ": " + e.Message);
+						} catch (UnauthorizedAccessException e) {
+							Console.WriteLine("cannot run " + rest + ": " + e.Message);
+						}
+					}
+					break;
 				default:
-					Console.WriteLine("commands: show, tap N|NAME, drag N M ..., wait S, quit");
+					Console.WriteLine("commands: show, tap N|NAME, drag N M ..., wait S, run FILE, quit");
 					break;
 			}
 		}
+	}
+
+	/// <summary>The next line of the innermost running script, echoed; once all scripts are done, of stdin.</summary>
+	static string NextLine() {
+		while (scripts.Count > 0) {
+			string line = scripts.Peek().ReadLine();
+			if (line != null) {
+				Console.WriteLine("> " + line);
+				return line;
+			}
+			scripts.Pop().Dispose();
+		}
+		return Console.ReadLine();
 	}
 
 	/// <summary>Object N of the last show, else the first active object with that name.</summary>
